Scaled values pick up binary rounding noise. With a multiplier of 0.1, a device value of 3 reads as 0.30000000000000004 when no number format is set. Going the other way, 0.35 turns into a base value just under 3.5, so it can round to the wrong device step. Multipliers and offsets are written as decimals in the SID file, and users expect decimal results: 0.3 and exactly 3.5. Make scaling and its inverse give those wherever the numbers are ordinary decimals. Very large, very small or full-precision values must keep working as they do today, and so must a zero multiplier.

The scaling is a single double expression, value * Multiplier + Offset, and the inverse is its mirror, (value - offset) / multiplier. Both are correct as binary arithmetic. The trouble is that the inputs are decimals: a SID Expression such as "0.1 0" means one tenth, and a double can only hold a neighbour of one tenth. The multiplication enlarges that small difference until it no longer rounds away.

The noise becomes visible because the text overload falls back to the "R" format when no number format is given, and "R" writes every digit needed to read the same double back. For a device value of 3 and a multiplier of 0.1, the present expression yields 0.30000000000000004, and that is the text that comes out. A number format with few digits hides it, but the overload that returns a double hands the noisy number on regardless, and ComputedParameter uses that one directly.

The inverse matters more, because its result is rounded to the device type. Take 0.35 with multiplier 0.1 and offset 0. The double division gives 3.4999999999999996, which an integer device type takes down to 3, although the true quotient is the midpoint 3.5 and should be rounded by whatever rule the type applies to midpoints. Likewise 0.3 gives 2.9999999999999996; an integer type probably recovers 3 from that, but a floating-point device type would probably keep the noise.

One cheap remedy would be to replace "R" with a shorter format such as fifteen digits. I reject it because it only cleans the text: the double overload and the inverse would stay as they are, and values that truly need seventeen digits would be cut. Rounding the result of the double arithmetic has the same flaw, and it also has to guess how many digits are noise, which fails when the offset nearly cancels the product. The cause is the base in which the arithmetic is done, so I want to do it in decimal, where 3 * 0.1 is 0.3 and 0.35 / 0.1 is 3.5.

Decimal cannot simply take over, though. Its range ends near 7.9e28 and it keeps at most 28 decimal places, so a large product would throw and a tiny one would silently become zero. Therefore I only use it for numbers that are below 1e14 in magnitude and have no more than 14 decimal places. Two such numbers multiply to less than 1e28 and at most 28 places, so the product neither overflows nor falls below the smallest decimal place, and adding the offset stays inside the range too.

The other condition is that the double really is a short decimal. The conversion from double to decimal keeps about fifteen significant digits, so I convert, round to 14 places and check that converting back gives the same double. The double nearest to 0.1 passes. A value carrying seventeen significant digits, or something like 1E-20, fails, and then the present double expression is used unchanged. The magnitude test is written so that NaN and the infinities fail it as well, before the conversion could throw on them. If any of the value, multiplier and offset does not qualify, the whole calculation stays in double; mixing the two would gain nothing.

Division needs one more check, since a quotient may not terminate, and a very small one may be left with few digits at 28 places. I multiply the quotient back by the multiplier and accept it only if it reproduces the difference. 0.35 / 0.1 passes and gives 3.5. 1 / 3 multiplied back gives a run of nines instead of 1, so it takes the double route, where the answer is as good as a double can be anyway. A zero multiplier has to be kept away from decimal, because decimal division throws DivideByZeroException while the double division yields an infinity or NaN; the rest of InverseEvaluate should go on receiving the latter.

I considered converting the multiplier and offset once and keeping them in fields, since array elements are scaled one by one. The class is marked Serializable, however, and extra instance fields would alter its serialized form, while fields excluded from it would need restoring after loading. Constants do not have that problem, so I only add those and convert on each call. That costs a few decimal operations per value, which I accept here; whether very long arrays notice it is still to be checked.

The public surface stays as it is: Multiplier and Offset remain doubles, which matters because the SID writer puts them into the file, and the method signatures do not change. What callers can notice is the numbers themselves, in the last digits, and a base value that can land on the other device step when the true quotient is a midpoint. ComputedWriteConstraint uses both directions, so its limits and values both become cleaner.

Tests should pin the forward case, 3 with "0.1 0" giving the text 0.3 without a number format, and the inverse, 0.35 giving exactly 3.5 to the device type's formatting. A stub data type that records the double it is handed would show this more directly than an integer type, whose midpoint rule would blur the result. A non-zero offset belongs in both directions.

The fallbacks deserve tests of their own, because that is where a decimal rewrite usually goes wrong. A value of 1E+20, a multiplier of 1E-20 and a value with seventeen significant digits should each give precisely what the double expression gives. A non-terminating inverse such as 1 with multiplier 3 should equal the double 1.0 / 3, and a zero multiplier must not raise DivideByZeroException. The unit scaling should return every value as it came in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A linear scaling, value * Multiplier + Offset. A computed parameter's SID Expression element
     /// reads "Base.Parameter 2 0.5" (the base parameter, then multiplier and offset); an array's
-    /// reads "2 0.5".
+    /// reads "2 0.5". The numbers are decimals, so the scaling is calculated in decimal where they
+    /// allow it: 3 scaled by 0.1 is 0.3, not 0.30000000000000004.
     /// </summary>
     [Serializable]
     public class ExpressionDescriptor
@@ -15,6 +16,11 @@
         private readonly ParameterName _parameterName;
         private readonly double _multiplier = 1;
         private readonly double _offset;
+
+        // Two numbers below this limit and with at most this many decimal places have a product
+        // within the range and the 28 decimal places of the decimal type.
+        private const double ExactLimit = 1e14;
+        private const int ExactDecimalPlaces = 14;
 
         /// <summary>
         /// The scaling that changes nothing.
@@ -60,8 +66,14 @@
 
         public bool HasAnEffect => _multiplier != 1 || _offset != 0;
 
-        public double Evaluate(TextValue value) => value.AsDouble() * _multiplier + _offset;
+        /// <summary>
+        /// The scaled value, free of binary rounding noise when the numbers are ordinary decimals.
+        /// </summary>
+        public double Evaluate(TextValue value) => Scale(value.AsDouble());
 
+        /// <summary>
+        /// The scaled value as text; without a number format all its digits are written.
+        /// </summary>
         public TextValue Evaluate(TextValue value, string numberFormat, CultureInfo cultureInfo)
         {
             return new TextValue(Evaluate(value).ToString(string.IsNullOrEmpty(numberFormat) ? "R" : numberFormat, cultureInfo), cultureInfo);
@@ -69,11 +81,12 @@
 
         /// <summary>
         /// The base (device) value that gives the value, rounded to the device type; throws
-        /// ArgumentOutOfRangeException when the device type cannot hold it.
+        /// ArgumentOutOfRangeException when the device type cannot hold it. The rounding starts from
+        /// the exact decimal quotient where there is one, so 0.35 scaled back by 0.1 is 3.5.
         /// </summary>
         public TextValue InverseEvaluate(TextValue value, CultureInfo cultureInfo, IDataTypeDescriptor deviceDataType)
         {
-            double baseValue = (value.AsDouble() - _offset) / _multiplier;
+            double baseValue = Unscale(value.AsDouble());
             TextValue result;
             try
             {
@@ -97,5 +110,52 @@
         }
 
         public override int GetHashCode() => _multiplier.GetHashCode() ^ _offset.GetHashCode();
+
+        private double Scale(double value)
+        {
+            decimal exactValue, exactMultiplier, exactOffset;
+            if (TryGetExact(value, out exactValue)
+                && TryGetExact(_multiplier, out exactMultiplier)
+                && TryGetExact(_offset, out exactOffset))
+            {
+                return (double)(exactValue * exactMultiplier + exactOffset);
+            }
+            return value * _multiplier + _offset;
+        }
+
+        private double Unscale(double value)
+        {
+            decimal exactValue, exactMultiplier, exactOffset;
+            if (_multiplier != 0
+                && TryGetExact(value, out exactValue)
+                && TryGetExact(_multiplier, out exactMultiplier)
+                && TryGetExact(_offset, out exactOffset))
+            {
+                decimal difference = exactValue - exactOffset;
+                decimal quotient = difference / exactMultiplier;
+                // A quotient that does not terminate is no better in decimal than in double.
+                if (quotient * exactMultiplier == difference)
+                {
+                    return (double)quotient;
+                }
+            }
+            return (value - _offset) / _multiplier;
+        }
+
+        /// <summary>
+        /// The short decimal that the number stands for; false when it is too large, too finely
+        /// divided or too precise for that, or not finite.
+        /// </summary>
+        private static bool TryGetExact(double number, out decimal exact)
+        {
+            exact = 0;
+            // NaN fails this comparison too.
+            if (!(Math.Abs(number) < ExactLimit))
+            {
+                return false;
+            }
+            exact = decimal.Round((decimal)number, ExactDecimalPlaces);
+            return (double)exact == number;
+        }
     }
 }
